Several tests in WorldTests fail in the wrong place, or can break the tests after them. The loops that wait for a pearl, for the shark's shot and for the bird's turn stop quietly at their frame cap. The next assertion then fails with a message that hides what never happened. The pillar test redirects stderr and restores it only if every check in between passes. The menu music test can pass a sameness check on two nulls. Each test should fail at the step that breaks, say what did not happen, and leave stderr as it found it.

The wait loops in ClamThrowsPearls, SharkFiresLasersTowardThePlayer and BirdFliesAndTurns share one shape: a counter, then a while whose condition is the awaited event joined with "frames++ < cap", stepping one frame per pass. When the event comes, the loop ends early and the test goes on as intended. When it never comes, the loop runs out its 600 or 200 frames and ends exactly as if it had succeeded. Nothing after it asks which of the two happened.

What follows each loop is not a check on the wait, so a timeout turns into a misleading failure further down. In the clam test, a clam that never throws lets the loop spin 600 frames. The next line, Assert.True(Triggered("Clam", "Attack")), then fails with a bare "Assert.True() Failure" that says nothing about pearls. In the shark test, a shark that never fires leads straight to Velocity("Laser(Clone)"). That probably dies on a missing object rather than on an assertion. In the bird test, a bird that never turns gives "expected 2, actual -2". That is closer, but it still does not say the bird never turned in 200 frames.

The pillar test has a worse flaw. It swaps Console.Error for a StringWriter, then runs Frames, Find, Press, Touch and Assert.Contains("fire", Engine.sounds), and only then puts stderr back. If the pillar makes no "fire" sound, or if anything in that stretch throws, the restore never runs. Console.Error then stays pointed at a writer nobody reads for the rest of the test run. Every later test's error output is swallowed, including whatever this test's own failure logged. A failing test should not hide information from the tests after it.

MenuMusicSurvivesAndStaysSingle takes music from Find("Menu Music") and then asserts Assert.Same(music, Find("Menu Music")) after a load. If the Menu scene had no such object, both sides would be null and the first check would pass for the wrong reason. The test would then fall over at Engine.objects.Single with "Sequence contains no matching element". That reads like a duplication problem when the real fault is that the music never existed.

For the loops I want one small helper at the end of the class that steps frames until a condition holds and fails with a named message if it does not. Patching each loop with an assertion on the counter would work too. But that repeats the off-by-one reasoning about "frames++ < 600" three times, and the bound is easy to get wrong. A helper holds the bound in one place and lets each call say in words what it waits for.

The helper must give the same frame budget as today. The old loop tests the condition, then tests frames++ < cap, then steps. It can step at most cap frames and checks the condition after each one. My helper checks the condition first. If the condition is false, it asserts frames++ < limit, then steps one frame. With a limit of 600 and an event that never comes, it steps frames while the counter goes from 0 to 599, checks the condition after the 600th frame, and then fails on 600 < 600. That is the same 600 frames of patience as before, with a failure instead of a silent exit. With an event that arrives on frame 37, both versions step 37 frames and continue, so passing runs behave the same.

The three calls then become one line each. The clam waits on Find("Pearl(Clone)"), which converts to bool the same way the old "!Find(...)" did. The shark waits on Engine.sounds.Contains("shoot"), the same expression the loop used. The bird waits on Velocity("Bird").x >= 0, the exact negation of the old "< 0" condition. So a velocity of 0 on some frame still ends the wait, and the existing Assert.Equal(2, ...) still catches it. Every assertion after the waits stays as it is.

For the pillar I wrap the captured stretch in try/finally and restore stderr in the finally. The pillar variable is assigned inside the try. C# treats a variable as definitely assigned after a try/finally if it is assigned by the end of the try block, so the checks afterwards still compile. On a passing run the order is unchanged: capture, run, restore, then compare the captured text with "". On a failing run the exception still propagates, but Console.Error is back where it was first. While in that block I also assert that Find("Fire Pillar(Clone)") returned something. Otherwise a missing pillar would first show up at the Touch or the "fire" check further down, not at the Find that caused it.

For the menu music I add Assert.NotNull(music) right after the first Find. That turns the null-equals-null case into a plain failure at the line that matters. When the object exists, which is the case the test was written for, the extra check passes and the rest of the test runs as before.

None of this drops or loosens a check. Every existing assertion stays, in the same order, with the same expected values. The changes only add failure points earlier, where the cause is. The helper's name must not clash with anything the Play base class already provides. FramesUntil reads naturally next to Frames, and I will have to confirm that Play has no member by that name. The helper is private to this class, so no other file relies on it.

A check on the helper itself comes from how it is used. Setting the Clam Spawner inactive before the clam wait should now fail with "A pearl did not appear within 600 frames" instead of a bare True failure. Forcing an assertion failure inside the pillar's try block should leave Console.Error equal to the original writer. The green path of every test should behave exactly as today.

@@ -80,8 +80,7 @@
 	public void ClamThrowsPearls() {
 		Start("Plains_Map1");
 		Assert.Equal(3, Velocity("Clam").y);
-		int frames = 0;
-		while (!Find("Pearl(Clone)") && frames++ < 600) Frames(1);
+		FramesUntil(() => Find("Pearl(Clone)"), 600, "A pearl did not appear");
 		Assert.True(Triggered("Clam", "Attack"));
 		Assert.Contains("shoot", Engine.sounds);
 		Assert.Equal(-3 * Find("Clam").transform.localScale.x, Velocity("Pearl(Clone)").x);
@@ -96,8 +95,7 @@
 		// Turned off so the clam's "shoot" sound cannot pass for the shark's.
 		Find("Clam Spawner").SetActive(false);
 		Find("Player").transform.position = new Vector3(25, 0);
-		int frames = 0;
-		while (!Engine.sounds.Contains("shoot") && frames++ < 600) Frames(1);
+		FramesUntil(() => Engine.sounds.Contains("shoot"), 600, "The shark did not shoot");
 		Assert.Equal(-10, Velocity("Laser(Clone)").x);
 		Frames(Get<sharkBehavior>("Shark").timer - 1);
 		// One shot per timer period, and none during 400 paused frames.
@@ -139,8 +137,7 @@
 		Frames(1);
 		Assert.Equal(-2, Velocity("Bird").x);
 		Assert.Equal(-1, Find("Bird").transform.localScale.x);
-		int frames = 0;
-		while (Velocity("Bird").x < 0 && frames++ < 200) Frames(1);
+		FramesUntil(() => Velocity("Bird").x >= 0, 200, "The bird did not turn");
 		Assert.Equal(2, Velocity("Bird").x);
 		Assert.Equal(1, Find("Bird").transform.localScale.x);
 	}
@@ -178,14 +175,20 @@
 		Start("Boss_Room");
 		// Errors written to stderr are captured so the pillar hit can be checked to log none.
 		var (errors, stderr) = (new System.IO.StringWriter(), System.Console.Error);
+		// Restored in finally, so a failing check here cannot leave stderr captured for later tests.
 		System.Console.SetError(errors);
-		Frames(90);
-		var pillar = Find("Fire Pillar(Clone)");
-		Frames(18);
-		Press(KeyCode.J);
-		Touch("Hitbox", "Fire Pillar(Clone)");
-		Assert.Contains("fire", Engine.sounds);
-		System.Console.SetError(stderr);
+		GameObject pillar;
+		try {
+			Frames(90);
+			pillar = Find("Fire Pillar(Clone)");
+			Assert.NotNull(pillar);
+			Frames(18);
+			Press(KeyCode.J);
+			Touch("Hitbox", "Fire Pillar(Clone)");
+			Assert.Contains("fire", Engine.sounds);
+		} finally {
+			System.Console.SetError(stderr);
+		}
 		Assert.Equal("", errors.ToString());
 		Assert.True(pillar.GetComponent<enemyStats>().health < 0);
 		// Shaking keeps it within half a unit of the player's x, but off it.
@@ -232,6 +235,8 @@
 	public void MenuMusicSurvivesAndStaysSingle() {
 		Scenes.Start("Menu");
 		var music = Find("Menu Music");
+		// Without this, a missing object would make the first Assert.Same compare null with null.
+		Assert.NotNull(music);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Plains_Town");
 		Engine.EndFrame();
 		Assert.Same(music, Find("Menu Music"));
@@ -294,4 +299,14 @@
 		Assert.False(boss.fireState);
 		Assert.Single(Engine.sounds, "earth");
 	}
+
+	// Steps one frame at a time until the condition holds, failing if it still does not after
+	// limit frames, so a wait cannot run out silently and let the test go on.
+	void FramesUntil(System.Func<bool> condition, int limit, string what) {
+		int frames = 0;
+		while (!condition()) {
+			Assert.True(frames++ < limit, what + " within " + limit + " frames");
+			Frames(1);
+		}
+	}
 }
